The friendly bean pool label only starts following the local player if that player already exists at the moment the component is enabled. When the HUD comes up first, the listener is attached to nothing and no later attempt is made, so the label keeps its old text until the component is switched off and on again. A core that is not up yet makes registration fail with an exception instead.

The label should show the right numbers soon after the player becomes available, and follow changes from then on, without a re-enable. Once attached, it must not attach again.

The label is meant to follow two properties of the local player, the pool amount and the capacity. The header says the component registers on enable and refreshes once, and that is the only occasion on which registration happens. Update is empty, so nothing in the component looks again later.

The cause sits in RegisterListener. It creates m_Listener first and only then looks for the player manager, the player entity and the base-info controller. If any of the three is missing, both registerListener calls are skipped and the method simply ends. The field is then filled although the listener sits nowhere, and the method returns void, so nobody learns that it failed. The core is worse off still: getPlayerManager is called directly on the result of getCore, so a null core throws.

Take a HUD enabled at frame 1 with the player entity appearing at frame 5. Under the present lines, m_Listener is non-null from frame 1, neither key is ever registered, and a change of the pool from 3 to 4 at frame 20 never reaches the label. Under the new lines, m_Listener stays null through the failed tries, the first Update that finds the controller registers both keys and calls Refresh, and the change at frame 20 arrives through the listener. With the player present at frame 1, registration succeeds straight away and Update does nothing beyond a null check.

I want m_Listener itself to carry the state: null means registration is still open, non-null means the listener has been put on the controller. That only needs the creation moved to the point where the controller is known. A separate boolean would work too, but it would have to be kept in step with the field wherever the listener is dropped. RegisterListener now reports whether the listener is in place, and returns early with true if it already is, so a second call cannot add the same listener twice under the same keys.

Update is the natural place for the retry, since it is already there and does nothing. An event announcing the player's arrival would be neater, but I know of none to rely on here, and a coroutine would need its own stopping and restarting around disable. The cost is a few lookups per frame, and only while the player is missing. The refresh directly after a late registration matters as much as the registration: the listener reports changes only, so without it the label would stay stale until the first change of either number.

Since the lookup can now run every frame, a missing core would turn a single exception into one per frame. I therefore treat a null core like a null manager: not ready yet, try again. The field is set before the two registerListener calls, so cleanup has something to remove even if the second call fails. After a quit request, the cleanup probably leaves the field null, and a further Update could attach once more; a disable or destroy that follows should clear that again, which is worth checking.

One existing use adds the component to a HUD object and assigns m_LabFriendlyBeanPool afterwards, then reads its text. That keeps working, because the field and its type are untouched and the late refresh runs from a later frame, when the label is normally assigned. What this does not cover is a player entity being replaced while the component stays enabled: the listener remains on the controller it was first put on. That is a separate question and I leave it alone.

A test should enable the component without a player, let a few frames pass, create the player and expect the label to read pool, slash, capacity after the next frame. It should then change each number once and expect the label to follow. A second case should have the player present from the start and count one registration per key after several frames. The header comment has to describe the retry as well, because it currently promises registration on enable only.

@@ -2,7 +2,9 @@
  * Shows the local player's FriendlyBean pool as "in pool/capacity". A single listener instance is
  * registered for both the pool amount and the capacity keys, and a change to either calls back
  * into Refresh, which re-reads both values through the base-info controller. The component
- * registers on enable, refreshes once, and unregisters both keys on disable, destroy or quit.
+ * registers on enable and refreshes once. If the own player does not exist yet at that moment,
+ * Update tries again each frame until the registration succeeds, and then refreshes. Both keys
+ * are unregistered on disable, destroy or quit.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 public class PlayerFriendlyBeanPool : MonoBehaviour {
 	
 	public	UILabel	m_LabFriendlyBeanPool;
+    // Set only once the own player's base-info controller is found. Null means that the
+    // registration is still open.
     private PlayerPropertyListenerForFriendlyBeanPool m_Listener;
 
     public void Refresh()
@@ -46,27 +50,37 @@
         }
     }
 	
-    void RegisterListener()
+    // Returns true when the listener is in place, false when the own player is not available yet
+    // and the call has to be repeated later.
+    bool RegisterListener()
     {
-        if (this.m_Listener == null)
+        if (this.m_Listener != null)
         {
-            this.m_Listener = new PlayerPropertyListenerForFriendlyBeanPool();
-            this.m_Listener.m_UI = this;
+            // Already registered, a second round would add the listener twice.
+            return true;
         }
 
-        IPlayerManager playerMgr = EvdeRoCore.getCore().getPlayerManager();
+        // A missing core counts as "not ready yet", just like a missing manager or player.
+        var pCore = EvdeRoCore.getCore();
+        IPlayerManager playerMgr = pCore != null ? pCore.getPlayerManager() : null;
         if (playerMgr != null)
         {
             IEntity playerEntity = playerMgr.getMyPlayerEntity();
             ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
             if (pCtrler != null)
             {
+                this.m_Listener = new PlayerPropertyListenerForFriendlyBeanPool();
+                this.m_Listener.m_UI = this;
+
                 // The same listener is added under two keys, so ClearListener must remove it under
                 // both.
                 pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBeanInPool, this.m_Listener);
                 pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.FriendlyBeanPoolCapacity, this.m_Listener);
+                return true;
             }
         }
+
+        return false;
     }
 
     void ClearListener()
@@ -121,6 +135,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+        // The player may appear only after this component was enabled. The listener reports changes
+        // only, so the current numbers are read once right after a late registration.
+        if (this.m_Listener == null && this.RegisterListener())
+        {
+            this.Refresh();
+        }
 	}
 }
